The button action assigns several results more than once. Its non-throwing validity check carries a flag through nested branches and can set it to false twice. The press handling has branches that only repeat the default already in place. Make this logic direct, so a reader sees only the cases that change the outcome. Validity results, button and press type must stay the same for every setting.

IsValidNoExceptions starts with isValid set to true and clients set to null, then works through two separate if/else blocks. The awkward path is the one where pButtonSettings is null. The first block sets isValid to false, clients stays null, and the second block sets isValid to false again because of that null. The answer is right, but I have to carry two variables through both blocks to see it. Only three facts matter: whether there are settings, whether the lookup returns an array, and whether HasClient accepts that array.

MouseUp has the same habit in a milder form. The variable ac begins as PUI_P_BUTTON_1, and the P1 branch assigns that value again. Likewise state begins as PUI_STATE_P_BUTTON_PRESS, and the ShortPress branch assigns it again. Neither branch can alter anything, yet each one makes me compare the constants to be sure. I drop both and let each chain begin with the first case that differs from its default, which is P2 for the button and LongPress for the state.

I considered turning the button chain into a switch with a default case. That would rewrite the P2, P3 and P4 branches, which already do useful work, and the starting value already expresses the fallback. For the validity check, calling Validate and catching its exception would avoid repeating the lookup, but it would use exceptions for an ordinary negative answer. It would also pass true where this method passes false as the last argument to GetClientsFromSettings, a flag that probably controls throwing. An early return for missing settings followed by one combined condition keeps the present call exactly as it is.

The order inside that condition matters: the null test has to come before HasClient, so that a null array still never reaches it. Short-circuit evaluation gives the same protection as the present else if. With null settings, today's code reaches false after two assignments, and the new code returns false at once without a lookup, just as no lookup happens now. With an array that HasClient rejects, both versions give false, and with one it accepts, both give true. In MouseUp, P1 with ShortPress yields PUI_P_BUTTON_1 and PUI_STATE_P_BUTTON_PRESS before and after; the difference is that no branch is entered any more. P2 with LongPress yields PUI_P_BUTTON_2 and PUI_STATE_P_BUTTON_HOLD in both.

The comment above state says that the default applies when the function is neither ShortPress nor LongPress. Once ShortPress relies on the default too, that wording misleads, so I reword it. The comment above ac still holds, since P1 is now simply a value that matches no branch. Tests should pin down the null array and the rejected array for the validity check. For the press they should cover P1, ShortPress and a value outside the known ones, because those now all depend on the starting values.

@@ -24,26 +24,14 @@
 
         public override bool IsValidNoExceptions()
         {
-            bool isValid = true;
-            SharedClientProperties[] clients = null;
             if (this.pButtonSettings == null)
             {
-                isValid = false;
+                return false;
             }
-            else
-            {
-                clients = GetClientsFromSettings(this.pButtonSettings.Gateway, null, false);
-            }
+
+            SharedClientProperties[] clients = GetClientsFromSettings(this.pButtonSettings.Gateway, null, false);
             // A null client array and an array for which HasClient is false both give false.
-            if (clients == null)
-            {
-                isValid = false;
-            }
-            else if (!HasClient(clients))
-            {
-                isValid = false;
-            }
-            return isValid;
+            return clients != null && HasClient(clients);
         }
 
         public override void Validate()
@@ -83,11 +71,7 @@
             // P1 is the default when no branch matches, so an unmapped value still presses
             // button 1.
             PUI_ID ac = PUI_ID.PUI_P_BUTTON_1;
-            if (this.pButtonSettings.PButton == PButton.P1)
-            {
-                ac = PUI_ID.PUI_P_BUTTON_1;
-            }
-            else if (this.pButtonSettings.PButton == PButton.P2)
+            if (this.pButtonSettings.PButton == PButton.P2)
             {
                 ac = PUI_ID.PUI_P_BUTTON_2;
             }
@@ -100,13 +84,9 @@
                 ac = PUI_ID.PUI_P_BUTTON_4;
             }
 
-            // A short press is the default when the function is neither ShortPress nor LongPress.
+            // A short press is the default for every function other than LongPress.
             PUI_STATE state = PUI_STATE.PUI_STATE_P_BUTTON_PRESS;
-            if (this.pButtonSettings.Function == PButtonFunction.ShortPress)
-            {
-                state = PUI_STATE.PUI_STATE_P_BUTTON_PRESS;
-            }
-            else if (this.pButtonSettings.Function == PButtonFunction.LongPress)
+            if (this.pButtonSettings.Function == PButtonFunction.LongPress)
             {
                 state = PUI_STATE.PUI_STATE_P_BUTTON_HOLD;
             }
